The sideways slide of the pre-driver object cannot be tuned. Its full offset of 8 units and its steer speed of 1.25 per second are fixed in code, shared by every object that carries the component, and the speed is the same whether the object swings out or comes back to center. We want designers to set, per object in the inspector, the full offset, the speed going outward and the speed coming back toward center, with speeds kept positive. Existing scenes and prefabs that set none of this must move exactly as they do today.

The movement has two tuning numbers today, and neither can be reached without a rebuild. The full offset is a private static float, s_fMaxOffset, holding 8, so Unity does not serialize it and every CPreDriverEntity shares it. The speed is not even named: 1.25f is written out once in the branch that lowers m_fCurSteerValue and once in the branch that raises it. Someone who wants a wider slide on one object, or a snappier feel, has to touch code and then gets the result on all objects.

The second gap is the feel of the motion. Both branches step by the same rate, so swinging out to a target and settling back to center take equally long. The callers steer to targets around 0.95, -0.95 and 0, each with a jitter added, so going out and coming back are both regular parts of play. A quicker or lazier return is the natural thing to want here, and one shared literal cannot express it.

I make the offset an instance field with SerializeField, and add two serialized speeds beside it, m_fOutwardSpeed and m_fReturnSpeed. The defaults are 8, 1.25 and 1.25. Unity keeps the field initializer when existing serialized data has no entry for a field, so scenes and prefabs saved before this load with those values. The static has to go rather than stay as a fallback, because a second source for the same number would only raise the question of which one wins.

I considered splitting by left and right instead, since the code already has one branch for each sign of change. That would be easy to write but wrong for the purpose: lowering the value is a return when the object is on the positive side and an outward move when it is on the negative side. What matters is whether the value is heading for center, so a small helper, GetCurSpeed, looks at the sign of the current value and at which side of it the target lies. Both branches then ask the helper, which also removes the duplicated literal.

Take a frame of 0.02 s with the current value at 0.5 and the target at 0. Today the step is 0.025, giving 0.475 and an x offset of 3.8. With the defaults the helper returns 1.25 and the result is the same 0.475. With the return speed set to 2.5 the step is 0.05, giving 0.45 and an offset of 3.6. If the target is 0.95 instead, the move is outward, so the value goes to 0.525 and the offset to 4.2 whatever the return speed is.

Over a whole swing, center to 0.95 takes 0.76 s at 1.25, and the way back takes the same today. With a return speed of 2.5 the way back drops to 0.38 s while the way out is untouched. With an offset of 4 instead of 8, the resting point at 0.95 moves from 7.6 units to 3.8, and the timing does not change, because the speeds apply to the steer value and not to units of distance. The field descriptions should say so, or someone will expect a larger offset to take longer.

A steer from one side straight to the other crosses center, and one frame may hold a bit of both phases. I let the speed chosen at the start of the frame cover the whole frame. Splitting the frame time at center would be more exact, but it adds arithmetic for an error of at most part of one step. Stopping at zero for that frame would be worse, since it would lose time even with equal speeds and so alter the default motion. When the value sits exactly at zero, neither return condition holds and the outward speed applies, which is right.

The jitter has a small consequence too. While the object is held near 0.95, a target that wobbles slightly inward is followed at the return speed and one that wobbles outward at the outward speed. The existing check that snaps an overshoot to the target still limits each step, so the object never shoots past; it only follows the two directions at different rates when the speeds differ.

A zero speed would leave the object stuck, and a negative one would drive it away from its target without end, because the overshoot check never triggers in that direction. A Range attribute from 0.05 to 20 keeps the inspector from producing either. The offset gets no such limit: a negative value simply mirrors the movement, which is harmless and may be handy for a flipped layout. The comment at the top of the file states 1.25, 8 units and 0.8 s as fixed facts, so it has to present them as defaults instead.

Tests should pin the default first: steps in both directions and from both sides must equal a rate of 1.25, and a steer value of 1 must give 8 units. Then, with distinct speeds, they should check all four combinations of side and direction, the start from exactly zero, a frame that crosses center, and a large frame time that snaps to the target. Two objects with different offsets should also be moved together, to show that the setting is no longer shared.

@@ -1,8 +1,9 @@
 /*
  * Slides the object sideways from its starting local position in proportion to a steer value in
- * [-1,1]. The value moves toward a target at 1.25 per second, so a full offset of 8 units is
- * reached after 0.8 s from center. GameUpdate must be called from outside each frame to advance
- * it.
+ * [-1,1]. The value moves toward a target at one speed on the way out and at another on the way
+ * back to center. Both speeds and the full offset are set per object in the inspector; with the
+ * defaults (1.25 per second both ways, 8 units) the full offset is reached after 0.8 s from
+ * center. GameUpdate must be called from outside each frame to advance it.
  */
 using UnityEngine;
 
@@ -12,9 +13,28 @@
     public class CPreDriverEntity : MonoBehaviour
     {
         /// <summary>
-        /// Offset in local x at steer value 1; steer value 0.5 gives 4.
+        /// Offset in local x at steer value 1; steer value 0.5 gives half of it. A negative offset
+        /// mirrors the movement. It does not affect how long a move takes.
         /// </summary>
-        private static float s_fMaxOffset = 8.0f;
+        [SerializeField]
+        [Tooltip("Offset in local x at steer value 1. Negative values mirror the movement.")]
+        private float m_fMaxOffset = 8.0f;
+
+        /// <summary>
+        /// Steer value change per second while moving away from the center.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 20.0f)]
+        [Tooltip("Steer value change per second while moving away from the center.")]
+        private float m_fOutwardSpeed = 1.25f;
+
+        /// <summary>
+        /// Steer value change per second while moving back toward the center.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 20.0f)]
+        [Tooltip("Steer value change per second while moving back toward the center.")]
+        private float m_fReturnSpeed = 1.25f;
 
         private float m_fCurSteerValue = 0.0f;
 
@@ -58,6 +78,22 @@
             UpdatePosition();
         }
         
+        /// <summary>
+        /// Picks the speed for this frame from the side the object is on and the side its target
+        /// lies on. A frame that crosses the center uses the return speed for its whole length.
+        /// </summary>
+        private float GetCurSpeed()
+        {
+            bool bReturnFromRight = m_fCurSteerValue > 0.0f && m_fDstSteerValue < m_fCurSteerValue;
+            bool bReturnFromLeft = m_fCurSteerValue < 0.0f && m_fDstSteerValue > m_fCurSteerValue;
+            if (bReturnFromRight || bReturnFromLeft)
+            {
+                return m_fReturnSpeed;
+            }
+
+            return m_fOutwardSpeed;
+        }
+
         private void UpdateSteerValue()
         {
             if (m_fDstSteerValue != m_fCurSteerValue)
@@ -66,7 +102,7 @@
                 // direction snaps to the target.
                 if (m_fCurSteerValue > m_fDstSteerValue + float.Epsilon)
                 {
-                    m_fCurSteerValue -= Time.deltaTime *1.25f;//move speed 移动速度.
+                    m_fCurSteerValue -= Time.deltaTime * GetCurSpeed();//move speed 移动速度.
                     if (m_fCurSteerValue < m_fDstSteerValue)
                     {
                         m_fCurSteerValue = m_fDstSteerValue;
@@ -74,7 +110,7 @@
                 }
                 else if (m_fCurSteerValue < m_fDstSteerValue - float.Epsilon)
                 {
-                    m_fCurSteerValue += Time.deltaTime *1.25f;//move speed 移动速度.
+                    m_fCurSteerValue += Time.deltaTime * GetCurSpeed();//move speed 移动速度.
                     if (m_fCurSteerValue > m_fDstSteerValue)
                     {
                         m_fCurSteerValue = m_fDstSteerValue;
@@ -85,7 +121,7 @@
         
         private void UpdatePosition()
         {
-            this.gameObject.transform.localPosition = m_vInitialPosition + m_fCurSteerValue * new Vector3(s_fMaxOffset, 0.0f, 0.0f);
+            this.gameObject.transform.localPosition = m_vInitialPosition + m_fCurSteerValue * new Vector3(m_fMaxOffset, 0.0f, 0.0f);
         }
     }
 }
